In the payment account editor, the expiration year only counts once it has four characters. Cards print the year as two digits, so someone copying "27" from a card cannot save, and the dialog does not say why. Please accept a two-digit year as the matching year of the current century, and hand the full year on when the user saves. Typing a four-digit year must not flash new errors halfway through. Once the user leaves the field with a year that is neither two nor four digits long, explain what is expected.

The gap sits in ValidateExpiration. It trims the year text, calls it complete only when y.Length == 4, and a little further down returns (false, null) whenever the month is empty or the year is not complete. A null error means there is nothing to show, so a two-digit year is treated exactly like a year the user has not finished typing. For a card, where the year is printed as two digits, that is the most natural thing to enter, and it ends in silence.

Take a minimum of October 2025 and a user who enters month 8 and year 27. Under the present lines m is "8", y is "27", yearComplete is false, and the result is (false, null): not valid, no explanation. With the new reading y becomes "2027", yearComplete is true, 2027 is greater than 2025, and the result is (true, null). Nothing else about the pair has to change for that case.

The century has to come from somewhere. The class already holds _minYear, and the past check compares against it, so I take the century from there: _minYear / 100 gives 20 for 2025, and "27" follows it. Using the local clock would introduce a second idea of what the present is, next to the one the comparison uses. Hard-coding "20" would work for a long time but ignores a value that is at hand. If _minYear has no four-digit value yet, which is probably the case before the dialog has loaded, the text is returned as it is.

The obvious trap is that a four-digit year passes through two digits on its way. Someone typing 2027 has "20" in the box for a moment, which now reads as 2020 and is before the minimum. A plain expansion would show "Expiration can't be in the past." after the second keystroke, drop it at "202", and settle at "2027". Today that sequence is quiet until the fourth character, and it should stay quiet.

So the validator needs to know whether the user is still in the year box. I keep a _yearEditing flag, set on GotFocus and cleared on LostFocus, and derive yearPending: the box is being edited and its text was a two-digit year. While that holds, a year in the past makes the pair invalid but gives no message. A two-digit year that is acceptable counts at once, so the user who types 27 does not have to tab away before being able to save. I prefer my own flag to asking the box for its focus state, because the order of focus state and event then does not matter.

The month "0" rule needs the same care. Today "0" is tolerated while the year is incomplete, presumably because it is the start of something like "08". If "20" suddenly counted as complete, the month error would flicker in the middle of the year. I extend monthZeroWaitingYear to cover the pending case. That creates a hole of its own: month 0 with a pending "31" would skip the range check, reach the comparison as 0 and 2031, and come out valid. The early return therefore has to include monthZeroWaitingYear, so that this pair stays invalid without a message.

Then there are years that can never be read, such as "202" or "20277". Under the present lines both fall into the silent return for good. While the user is typing that is right, but after leaving the field it is unhelpful, so once _yearEditing is false and the text is not empty the answer is "Enter the expiration year as 2 or 4 digits." An empty year stays silent, as it is now. A four-character text that is no number still gets "Enter a valid expiration year.", since that check is untouched.

Accepting the short form in the validator is not enough, because the view model must not receive "27". It has an ExpirationYear property of string type, and whatever saves the account probably expects the full year there. On leaving the box I write the expanded year both into ExpYearBox and into the view model. I set both because I do not want the result to hang on when the text binding pushes its value; that trigger is worth checking, but neither order leaves the short year behind.

Leaving the box also shows the user how the entry was understood. Someone who enters 20 and tabs out sees 2020 together with the message about the past, which explains itself. The price is that switching to another window in the middle of typing probably counts as leaving too, so a half-typed "20" would then become "2020" and need correcting. I accept that, since the result is plain to see in the box.

LostFocus does not cover every way of saving. Pressing Enter in the year box can probably trigger the primary button while focus stays where it is. ContentDialog_PrimaryButtonClick is empty today, and it is the right place to write the full year once more. The helper returns early when there is nothing to expand, so running it after LostFocus has done its work is harmless.

CurrentSignature has to use the same reading. It takes the raw text of the year box, and the signature presumably serves to tell whether anything differs from the starting values. If the starting year is 2027 and the user replaces it with "27", the raw text would look like a change and then stop being one as soon as the box is left. Expanding the year there makes both spellings equal from the start.

For callers nothing changes in how the dialog is created: the payment account control and the row control both use new PaymentAccountEditorDialog, and the constructor keeps its shape. It only subscribes two more handlers after InitializeComponent, when the named boxes exist. What a user notices is that two-digit years are accepted and filled out, and that an unreadable year gets a message after leaving the field.

A test should pin these cases with a minimum of October 2025: 8 and "27" is valid and hands 2027 to the view model, both after leaving the box and when saving straight from it; 9 and "25" is invalid, silently while editing and with the past message afterwards. Typing 2, 0, 2, 7 should show no message at any step. Month "0" with a pending "31" must stay invalid. "202" should be silent until the box loses focus and explained after that, and a full 2024 should still be refused immediately.

@@ -7,10 +7,15 @@
 	private bool _isNew;
 	private string _baseline = string.Empty;
 
+	// True while the year box has focus, i.e. its text may still grow.
+	private bool _yearEditing;
+
 	public PaymentAccountEditorDialog()
 	{
 		InitializeComponent();
 		Loaded += OnLoaded;
+		ExpYearBox.GotFocus += OnExpYearGotFocus;
+		ExpYearBox.LostFocus += OnExpYearLostFocus;
 	}
 	
 	async void OnLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -55,23 +60,57 @@
 		NameBox.Text ?? string.Empty,
 		AccountNumberBox.Text ?? string.Empty,
 		ExpMonthBox.Text ?? string.Empty,
-		ExpYearBox.Text ?? string.Empty,
+		ExpandYear(ExpYearBox.Text ?? string.Empty),
 		DefaultBox.IsChecked.GetValueOrDefault().ToString());
 
+	static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+	/// <summary>Reads a two-digit year, as printed on cards, in the century
+	/// of the minimum year ("27" becomes "2027"). Any other text is
+	/// returned unchanged.</summary>
+	string ExpandYear(string year)
+	{
+		if (_minYear < 1000 || year.Length != 2 || !IsDigit(year[0]) || !IsDigit(year[1]))
+			return year;
+
+		return $"{_minYear / 100}{year}";
+	}
+
+	/// <summary>Writes the full year to the box and the view model when a
+	/// two-digit year was entered.</summary>
+	void CommitShortYear()
+	{
+		string typedYear = ExpYearBox.Text?.Trim() ?? string.Empty;
+		string year = ExpandYear(typedYear);
+		if (year == typedYear) return;
+
+		ExpYearBox.Text = year;
+		if (DataContext is PaymentAccountEditorViewModel vm)
+			vm.ExpirationYear = year;
+	}
+
 	/// <summary>Validates the month/year pair. The pair is valid only when
-	/// both are complete and do not precede the minimum month/year.
+	/// both are complete and do not precede the minimum month/year. The
+	/// year is complete with two or four digits.
 	/// Returns (valid, error text or null).</summary>
 	(bool Valid, string Error) ValidateExpiration()
 	{
 		string m = ExpMonthBox.Text?.Trim() ?? string.Empty;
-		string y = ExpYearBox.Text?.Trim() ?? string.Empty;
+		string typedYear = ExpYearBox.Text?.Trim() ?? string.Empty;
+		string y = ExpandYear(typedYear);
 		bool yearComplete = y.Length == 4;
-		bool monthZeroWaitingYear = m == "0" && !yearComplete;
+		// Two digits may be the first half of a four-digit year, so no
+		// error is shown for them until the user leaves the box.
+		bool yearPending = _yearEditing && y != typedYear;
+		bool monthZeroWaitingYear = m == "0" && (!yearComplete || yearPending);
 		if (m.Length > 0 && !monthZeroWaitingYear &&
 			(!int.TryParse(m, out int mv) || mv < 1 || mv > 12))
 			return (false, "Expiration month must be between 1 and 12.");
 
-		if (m.Length == 0 || !yearComplete)
+		if (y.Length > 0 && !yearComplete && !_yearEditing)
+			return (false, "Enter the expiration year as 2 or 4 digits.");
+
+		if (m.Length == 0 || !yearComplete || monthZeroWaitingYear)
 			return (false, null);
 
 		if (!int.TryParse(y, out int yv) || yv < 1)
@@ -80,7 +119,7 @@
 			return (false, null);
 
 		if (yv < _minYear || (yv == _minYear && mv2 < _minMonth))
-			return (false, "Expiration can't be in the past.");
+			return (false, yearPending ? null : "Expiration can't be in the past.");
 
 		return (true, null);
 	}
@@ -121,9 +160,20 @@
 	void OnComboChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e) => RecomputeDirty();
 	void OnCheckChanged(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => RecomputeDirty();
 
+	void OnExpYearGotFocus(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => _yearEditing = true;
+
+	void OnExpYearLostFocus(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+	{
+		_yearEditing = false;
+		CommitShortYear();
+		// The text may be unchanged, but errors held back while typing are due now.
+		RecomputeDirty();
+	}
+
 	void ContentDialog_PrimaryButtonClick(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
 	{
-
+		// Saving from the keyboard can leave the focus in the year box.
+		CommitShortYear();
 	}
 
 	void ContentDialog_CloseButtonClick(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
